The futures monitor mishandles two edge cases. First, a tick whose price cannot be converted to a decimal, such as a NaN or infinite value, makes the tick callback throw inside the market feed. Such ticks should be skipped quietly, like side-less ticks. Second, when two calls race to subscribe the same new symbol, the losing subscription stays active and every tick then triggers twice. The duplicate should be released.

Today the tick callback does two things. It drops ticks whose `Side` is `SideType.Not`, and it passes every other tick to `Triggered.Invoke` with `Convert.ToDecimal(_data.Price)` computed inline. `Convert.ToDecimal` throws `OverflowException` for values outside the decimal range. `_data.Price` is probably a floating-point protobuf field, so for NaN or infinity the exception escapes the lambda and goes into the futures market service's dispatch. That one bad tick can disturb delivery of the ticks after it. The class already has a policy for ticks it cannot evaluate, which is to drop them and return, and a price that cannot be represented belongs in that group.

I convert the price before raising the event and catch only `OverflowException`, then return. I do not test `double.IsNaN` because I would have to assume the exact type of `Price`. Catching the conversion failure works whatever numeric type the field has. I deliberately do not reject zero or negative prices. Futures can legitimately trade at or below zero, and this monitor should not decide that. The converted value is then passed to `MarketTriggerEventArgs`, so it is converted only once.

The second gap is the race the method summary already admits. Two concurrent `SetTriggerAsync` calls for a new symbol can both miss in `CertDic`, and both subscribe. The second `TryAdd` then returns false. The code logs this and does nothing else, so that subscription stays live and nobody tracks it. Every tick for the symbol now raises `Triggered` twice, and `Dispose` never unsubscribes the extra one because only certificates in `CertDic` are released. My fix is to unsubscribe the losing certificate when `TryAdd` fails. The winner's subscription already covers the symbol. `UnsubscribeAsync` probably returns a task, since `Dispose` calls it as a fire-and-forget. Here I await it inside the async method and log any failure with the same logger, because the method already reports errors through logging rather than to its caller. I keep the existing "添加失败" info log so current log output stays the same.

Both doc comments need to be corrected. The class summary has to say that ticks with unrepresentable prices are also skipped. The method summary has to say that the duplicate subscription is released rather than only logged.

Take a tick with side set and price 4123.5. It behaves the same before and after: `Triggered` fires with 4123.5m. A tick with side set and price NaN currently throws `OverflowException` out of the callback. With the change it is skipped and no event fires. For two racing calls on "rb2410", the current code leaves two subscriptions, and a single tick raises `Triggered` twice. With the change the second certificate is unsubscribed right after its failed add, and each tick raises the event once. A test should feed an unconvertible price and assert that no exception escapes and no event fires. It should also simulate two subscriptions for one symbol and assert that `UnsubscribeAsync` is called exactly once, with the certificate that was not stored.

@@ -7,7 +7,8 @@
 namespace GALMEZA.Service.Trade.Abstract
 {
     /// <summary>
-    /// Subscribes to futures ticks once per symbol and raises Triggered for each tick with a side (not SideType.Not).
+    /// Subscribes to futures ticks once per symbol and raises Triggered for each tick with a side (not SideType.Not)
+    /// whose price can be represented as a decimal.
     /// </summary>
     public class FuturesMarketMonitor : IMarketMonitor, IDisposable
     {
@@ -20,7 +21,8 @@
         }
         /// <summary>
         /// async void; subscription errors are logged rather than surfaced to the caller. Two concurrent calls
-        /// for a new symbol can both subscribe; the second add then fails and is logged.
+        /// for a new symbol can both subscribe; the second add then fails, is logged, and its duplicate
+        /// subscription is released so each tick raises Triggered only once.
         /// </summary>
         public async void SetTriggerAsync(string symbol, ITosTrigger trigger)
         {
@@ -35,8 +37,18 @@
                         {
                             return;
                         }
+                        // Ticks whose price cannot be represented as a decimal (e.g. NaN or infinity) are dropped too.
+                        decimal price;
+                        try
+                        {
+                            price = Convert.ToDecimal(_data.Price);
+                        }
+                        catch (OverflowException)
+                        {
+                            return;
+                        }
                         // Throws if nothing has subscribed to Triggered.
-                        Triggered.Invoke(this, new MarketTriggerEventArgs(_symbol, Convert.ToDecimal(_data.Price)));
+                        Triggered.Invoke(this, new MarketTriggerEventArgs(_symbol, price));
                     }, cert, new[] { symbol }));
                 }
                 catch (Exception ex)
@@ -49,6 +61,15 @@
                 if (!addResult)
                 {
                     Common.Logs.Logger.Singleton.Info("条件单订阅添加失败.合约:" + symbol);
+                    // Another call already registered a subscription for this symbol; release this duplicate.
+                    try
+                    {
+                        await futuresMarketService.UnsubscribeAsync(cert);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.Logs.Logger.Singleton.Error("条件单重复订阅取消失败.合约:" + symbol, ex);
+                    }
                 }
             }
         }
